When a lock's offline state is saved, the cashier log entry always says the change happened at the moment of saving. A cashier who registers a change a few days late leaves a log text with the wrong day. Callers should be able to say on which day the change really took place, and the log text should name that day, plus the registration day when the two differ. The entry's own date must stay the time of saving. A future or unfilled day should come back as an error before anything is written. Callers that give no day must keep today's text.

The log entry is the readable account of an offline change: it names the serial, a date, the cashier, the new state and a free description. The date in that sentence comes from MiladiToCalture(DateTime.Now), evaluated while the entry is being built. The object offers IsOffline, FileInfo and Description as inputs, but nothing for when the change happened. The text therefore claims that the lock went into its state at the moment somebody pressed save.

That claim holds when the cashier registers the change immediately. It fails when the registration comes later. Say the lock goes offline on 10 March and the cashier enters it on 14 March with IsOffline set to true. Under the present lines the title reads that the lock was put into the state True on 14 March, and 10 March appears nowhere unless the cashier types it into Description. The result is a sentence with one date in its body and another in its tail.

I want the date to be an optional input next to Description, because it has the same nature: something the caller knows about the change and sets before saving. A nullable ChangeDate property does that. The other obvious route is another parameter on SaveAsync, but that method already takes the system, version, token and transaction name, which are about how to save, not about what is being recorded. A property also leaves the signature alone, so existing calls compile as they do now.

With the property in place, the same example gives a title that says 10 March where it used to say 14 March, followed by a short bracket saying it was registered on 14 March, and then the description. I keep the registration day in the text on purpose. A log sentence that silently carries an older day would look as if the entry had been written then, and the reader should be able to tell a late registration from a prompt one.

The second example is the ordinary one: ChangeDate is left null and the save happens on 14 March. The change date then falls back to the moment of saving, the two days are equal, no bracket appears, and the sentence has the same words, order and spaces as at present. The old text comes from an interpolated string with a space between each pair of holes and one at either end, so the concatenated form has to put a space in each of those positions, including the one just before Description.

I have to decide what happens to DateM. It would be tempting to put the change date there as well, but DateM sits beside Modified in the entry and today holds the time of writing. Lists and reports of the log are probably sorted or filtered on it, and a back-dated value would slip the entry in among older ones. So DateM keeps the time of saving, and only the sentence speaks about the earlier day. The property's comment says so, since a caller could easily expect otherwise.

There is a small trap in comparing the two days. At present DateM and the title each read the clock separately, so a save that straddles midnight can have one day in the field and the next in the text. Once the text depends on whether two days differ, I want a single reading. A local savedAt, taken just before the entry is built, feeds both DateM and the title. The entry's Modified continues to read the clock itself, as nothing compares against it.

The comparison works on whole days, not on instants. If the caller gives 14 March at 09:00 and the save runs at 16:30, the bracket would only say the same day twice, so it stays away. Day precision also suits the likely source of the value, which is probably a date picker that returns midnight or some arbitrary hour. For the same reason a value later on the current day is accepted: a clock slightly ahead on another machine should not make a save fail.

A later day than today is different. The sentence is written in the past tense, so a future date would be a false record, and it has to be refused. The other value worth refusing is DateTime.MinValue, which is what a non-nullable date field holds when nobody has filled it in. Converting year 1 to another calendar may well throw, and that would happen late, while the entry is being built. Catching it up front is cheaper and gives a clearer message.

The place of that check matters. It goes first inside the try block, ahead of the wait on _databaseSemaphore, so a bad date neither holds up other saves nor starts a transaction. At that point transactionHasBeenCreated is still false, so there is nothing to settle on the way out. The error is handed to AddReturnedValue as an ArgumentException and ret is returned, which keeps to the habit of reporting failures in the result and not throwing them. I do not send it to the error log, because it is a mistake in the input and not a fault in the program.

Kind is the remaining subtlety with a DateTime. The text and the comparison both use local time, since DateTime.Now is local. A value marked Utc could otherwise land on the wrong day around midnight: with a local offset of three and a half hours, 10 March 22:00 UTC is already 11 March locally. GetChangeDate converts such values and leaves Local and Unspecified ones untouched. Calling ToLocalTime on everything would be wrong, because it treats an Unspecified value as UTC and would shift a picker's date. The check and the title both go through this helper, so they cannot disagree.

The title itself moves out of the object initializer into BuildLogTitle. An initializer cannot hold a conditional part gracefully, and the existing expression already spreads over many lines with holes split across them. Inside a method the fixed sentence, the optional bracket and the description read in order. I pass in the cashier's name rather than the cashier, so a missing cashier still yields an empty name in the text, just as cashier?.Name does now.

The two new phrases, the bracket wording and the error message, go through GetTranslate like their neighbours. Whether the translations need matching entries still has to be checked; probably an unknown phrase comes back as it is, which would be acceptable for a start. I also add a sentence to the header comment, because it summarises what a save records and would otherwise leave out the new input.

Tests should pin the unchanged case first: with ChangeDate null, the title equals the present sentence for the same serial, name, state and description. Next comes a date four days back, where the title holds both days and DateM remains the day of saving. A time earlier today must give no bracket. Tomorrow and DateTime.MinValue must each return a result with an error and leave the lock record and the log untouched. A Utc value close to midnight is worth one more case, run with a known local offset.

@@ -5,6 +5,8 @@
  * transaction name is given, it opens a transaction on both the department and accounting
  * databases, saves the license and any file records, then writes a cashier log entry. Errors and
  * cancellations are collected in the returned ReturnedSaveFuncInfo instead of being thrown.
+ * A change that is registered late can carry its real day in ChangeDate; the text of the log entry
+ * then names that day as well as the day of registration.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// The day on which the offline state really changed, for changes that are registered
+        /// late. Null means the change happens at the moment of saving. Only the text of the
+        /// cashier log entry uses it; the entry's own DateM stays the time of saving. A day after
+        /// today, or an unfilled date (DateTime.MinValue), makes SaveAsync return an error.
+        /// </summary>
+        public DateTime? ChangeDate { get; set; }
+
+        /// <summary>
         /// Private, so every instance comes from GetFactoryAsync with LkInfo, FileInfo and
         /// CashierGuid filled in.
         /// </summary>
@@ -90,6 +100,17 @@
 
             try
             {
+                // Checked before the semaphore and before any transaction, so a wrong date neither
+                // blocks other saves nor leaves something to settle. Whole days are compared, so
+                // any time on the current day is accepted.
+                var requestedAt = DateTime.Now;
+                if (ChangeDate == DateTime.MinValue || GetChangeDate(requestedAt).Date > requestedAt.Date)
+                {
+                    ret.AddReturnedValue(new ArgumentException(
+                        PacketParser.Utilities.GetTranslate("تاریخ تغییر وضعیت قفل معتبر نیست")));
+                    return ret;
+                }
+
                 using (var dis = await PacketParser.Utilities.GaurdAsync(_databaseSemaphore, true, "LkInfoOfflineBusiness/SaveAsync", 60000, token).ConfigureAwait(false))
                 {
                     // Returning here happens before any transaction is begun, so the finally block
@@ -133,6 +154,9 @@
                     // log still saves with an empty name.
                     var cashier = await CashierBusiness.GetAsync(ContextGuid, CashierGuid, dis.Token, tranName)
                         .ConfigureAwait(false);
+                    // Read once, so the entry's date and the days named in its title cannot
+                    // disagree when the save runs across midnight.
+                    var savedAt = DateTime.Now;
                     var log = new CashiersLogBusiness(ContextGuid)
                     {
                         Action = PacketParser.Entities.ENAction.Edition,
@@ -142,7 +166,7 @@
                         CashierName = cashier?.Name,
                         ChangeStatus = PacketParser.Entities.EntityChangeSt.New,
                         ContextGuid = ContextGuid,
-                        DateM = DateTime.Now,
+                        DateM = savedAt,
                         Level = PacketParser.Entities.ReturnedState.Information,
                         Modified = DateTime.Now,
                         SanadGuid = LkInfo.Guid,
@@ -151,23 +175,7 @@
                         Source = PacketParser.Entities.ENSource.CashierSytem,
                         Status = true, 
                         System = system, 
-                        Title = PacketParser.Utilities.GetTranslate("وضعیت افلاین قفل با شماره سریال") + " " + PacketParser.Utilities.GetTranslate($" {LkInfo.LKSerial} ") +
-                            $@" { 
-                                PacketParser.Utilities.GetTranslate("در تاریخ") 
-                            } {
-                                PacketParser.Calendar.MiladiToCalture(DateTime.Now)
-                            } { 
-                                PacketParser.Utilities.GetTranslate(" توسط")
-                            } { 
-                                PacketParser.Utilities.GetTranslate(" " + cashier?.Name)
-                            } {
-                                PacketParser.Utilities.GetTranslate(" در حالت ")
-                            } {
-                                PacketParser.Utilities.GetTranslate(string.Format("{0}", IsOffline))
-                            } { 
-                                PacketParser.Utilities.GetTranslate(" قرار گرفت")
-                            } " +
-                            Description
+                        Title = BuildLogTitle(cashier?.Name, savedAt)
                     };
                     // Saving the log is the last step. Its result is added to ret, so a failure
                     // here also reaches the finally block as HasError.
@@ -199,5 +207,50 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Gives the local time of the change: ChangeDate when it is set, otherwise the given time
+        /// of saving.
+        /// </summary>
+        /// <param name="savedAt"></param>
+        /// <returns></returns>
+        private DateTime GetChangeDate(DateTime savedAt)
+        {
+            var changeDate = ChangeDate ?? savedAt;
+
+            // Only values marked as UTC are converted. ToLocalTime would also shift an Unspecified
+            // value, which is taken as local here.
+            return changeDate.Kind == DateTimeKind.Utc ? changeDate.ToLocalTime() : changeDate;
+        }
+
+        /// <summary>
+        /// Builds the text of the cashier log entry. The day of registration is named only when it
+        /// differs from the day of the change.
+        /// </summary>
+        /// <param name="cashierName"></param>
+        /// <param name="savedAt"></param>
+        /// <returns></returns>
+        private string BuildLogTitle(string cashierName, DateTime savedAt)
+        {
+            var changeDate = GetChangeDate(savedAt);
+
+            var title = PacketParser.Utilities.GetTranslate("وضعیت افلاین قفل با شماره سریال") + " " +
+                PacketParser.Utilities.GetTranslate($" {LkInfo.LKSerial} ") + " " +
+                PacketParser.Utilities.GetTranslate("در تاریخ") + " " +
+                PacketParser.Calendar.MiladiToCalture(changeDate) + " " +
+                PacketParser.Utilities.GetTranslate(" توسط") + " " +
+                PacketParser.Utilities.GetTranslate(" " + cashierName) + " " +
+                PacketParser.Utilities.GetTranslate(" در حالت ") + " " +
+                PacketParser.Utilities.GetTranslate(string.Format("{0}", IsOffline)) + " " +
+                PacketParser.Utilities.GetTranslate(" قرار گرفت") + " ";
+
+            if (changeDate.Date != savedAt.Date)
+            {
+                title += "(" + PacketParser.Utilities.GetTranslate("ثبت شده در تاریخ") + " " +
+                    PacketParser.Calendar.MiladiToCalture(savedAt) + ") ";
+            }
+
+            return title + Description;
+        }
     }
 }
